The custom message box ignores MessageBoxButtons.RetryCancel: the dialog opens with no buttons at all, so it cannot be answered with a button. It should show "Повтор" and "Отмена" buttons, like the other button sets, so callers can offer to retry a failed operation.

CreateButtons switches on the MessageBoxButtons value and builds buttons only for OK, OKCancel, YesNo and YesNoCancel. Any other value falls through the switch, and its own comment admits that such values add no buttons. RetryCancel is the most useful of the missing sets for a launcher that works with files and folders, because an operation that failed, such as a file that is not found, is exactly what a user wants to retry. Today a call with RetryCancel gets a dialog with nothing to click.

The new case follows the pattern the other cases already use. Each button is read from the Btn property, which creates it on BF.BFMainPanel at the bottom row, and is given a text, a DialogResult and a Left offset. The button that means cancel goes rightmost at BFMainPanel.Width - 80, as in OKCancel and YesNoCancel. Retry goes next to it at Width - 160. Retry carries DialogResult.Retry and Cancel carries DialogResult.Cancel, so ShowDialog returns the value the caller compares against, just as with the stock MessageBox. I keep the Russian captions in line with "Отмена", "Да" and "Нет". Writing a generic table of button specs would remove the repetition, but it would rework the existing cases for no gain here.

Reading Btn creates a new button each time, so I read it exactly once per button. The summary comment on CreateButtons has to change: after this, only AbortRetryIgnore still matches no case. The existing calls pass only OK or YesNo, so nothing they get today changes.

For example, take a 384-pixel panel. Under the present lines, Show(sender, msg, title, MessageBoxButtons.RetryCancel) adds no button, and the dialog can only be closed by its frame. Under the new lines, it shows Cancel at Left 304 and Retry at Left 224. Clicking Retry makes ShowDialog return DialogResult.Retry. A test should pin down both return values and confirm that the button count is exactly two.

@@ -180,8 +180,9 @@
 
         /// <summary>
         /// Lays buttons out from the right at 80-pixel steps, with Cancel or No rightmost; on a
-        /// 384-pixel panel YesNoCancel puts Cancel at 304, No at 224 and Yes at 144. Other
-        /// MessageBoxButtons values match no case and add no buttons.
+        /// 384-pixel panel YesNoCancel puts Cancel at 304, No at 224 and Yes at 144, and
+        /// RetryCancel puts Cancel at 304 and Retry at 224. AbortRetryIgnore matches no case and
+        /// adds no buttons.
         /// </summary>
         private static void CreateButtons(MessageBoxButtons MsgBtns)
         {
@@ -246,6 +247,20 @@
                         n3.Show();
                         break;
                     }
+                case MessageBoxButtons.RetryCancel:
+                    {
+                        Button n = Btn;
+                        n.Text = "Отмена";
+                        n.DialogResult = DialogResult.Cancel;
+                        n.Left = BF.BFMainPanel.Width - 80;
+                        n.Show();
+                        Button n2 = Btn;
+                        n2.Text = "Повтор";
+                        n2.DialogResult = DialogResult.Retry;
+                        n2.Left = BF.BFMainPanel.Width - 160;
+                        n2.Show();
+                        break;
+                    }
             }
         }
     }
